Adding progress to a daily task should be safe when something reacts to the completion event by changing the task list. At present the event goes out while that list is still being walked, so a listener that brings in a newly configured task makes the call fail with an exception, although the task is already marked complete. Please rework how progress is recorded so listeners are free to do this. Seeding of fresh entries is also written out twice and should exist once. Counts, completion rules, the event and its ID must stay as they are.

The heart of this is AddDataforType. It walks every pair in DayTaskList_ with a foreach, skips entries that are complete, and acts only on the one whose key equals the numeric value of the type. For that entry it raises CurNum, fetches the config, and if the count has reached cad.Data it sets IsComplete and broadcasts EN_DAYTASK_COMPLETE. The broadcast happens inside the loop body, so every listener runs while the enumerator over the dictionary is still open.

That is the actual fault. A Dictionary enumerator checks on each step whether the collection has been changed since it started, and throws InvalidOperationException if so. InitData is public and adds any configured ID that has no entry yet, and DayTaskList_ itself is a public field, so a listener has two easy ways to add an entry. The loop has no break after the match, so it always takes at least one more step, even when the matching entry is the last one. I don't know that any current listener does this, and whether one does still has to be checked, but the method should not forbid it silently.

Take a dictionary holding IDs 1, 2 and 3, where task 2 has Data 3 and CurNum 2, and a listener that calls InitData when the config has since gained ID 4. Calling AddDataforType with the type whose value is 2 and num 2 brings CurNum to 4, sets IsComplete and broadcasts 2. The listener adds ID 4, control returns to the foreach, and the next step throws. The progress is recorded, but the caller gets an exception and anything it meant to do afterwards is lost. With a direct lookup the same call gives CurNum 4, IsComplete true, one broadcast of 2 and a normal return, with ID 4 present at zero.

The loop is also unnecessary on its own terms. Keys in a dictionary are unique, so at most one entry can match the type. TryGetValue on the numeric value of the type finds exactly the entry the loop would have found, and a miss means nothing happens, just as a walk without a match does now. With no enumerator open, the order of work becomes simple: count, compare, flag, then broadcast as the final statement.

I considered two smaller remedies. Adding a break after the broadcast would stop the next step and so avoid the exception, but it leaves a full walk standing in for a key lookup, and safety would hang on a single keyword that looks like an optimisation. Copying the dictionary before looping would also work, at the price of an allocation on every progress call. The lookup removes the cause and is shorter to read.

The condition needs care. The present test is CurNum >= cad.Data, so reaching the target exactly completes the task and overshooting does too, and the count is not capped. I keep that comparison as it stands. With Data 3 and CurNum 1, a num of 1 gives 2 and no event, both before and after. With CurNum 2 and num 2 the count is 4 and stays 4. A complete entry returns early, so its count doesn't move. I also keep the config fetch after the count is raised, so a missing config entry, if that can happen, would behave as it does today.

IsComplete has to be set before the broadcast, as it is now. If a listener calls AddDataforType again for the same type, the flag makes that nested call return at once, so the event cannot repeat itself. A nested call for a different type is an independent lookup and works normally.

The seeding is the second half. The constructor and InitData contain the same loop: read the configured list, build a record with a zero count and two false flags, and add it if the ID is absent. Since reseeding during completion is the very thing I want to make dependable, there should be one version of it. InitData already creates the dictionary when the field is null, which is exactly the state during construction, so the constructor can simply call it.

Within InitData the record is currently built before the ContainsKey check, so a throwaway object is made for each ID already present. Building it inside the check avoids that. The three explicit assignments only restate C# field defaults, so a plain new CDayTaskCompleteData() gives the same zero count and false flags; I would rather state that starting condition in a comment on the record's constructor than set it at each use. CGameDataConfig constructs the manager directly and writes out its DayTaskList_, so the constructor must still yield a full dictionary in config order, and it does.

Some comments need to follow. The remark on CDayTaskCompleteData justifies changing entries inside the foreach, which no longer exists; what matters now is that the fetched record is a reference and needs no writing back. The summary on InitData should mention that the constructor relies on it, and the header can state the promise to listeners that the broadcast comes last. Public names, signatures and the default num of 1 don't change, so the calls in CGameData keep compiling.

A test should pin down the listener case first: register for EN_DAYTASK_COMPLETE, add an unused key to DayTaskList_ from the handler, complete a task, and expect no exception and exactly one event with the right ID. Beyond that I would check one below the target, exactly at it, past it, a further call on a complete entry, and a type value with no key. For seeding, a fresh manager should hold every configured ID at zero with both flags false, and calling InitData after some progress should leave that progress alone.

@@ -3,7 +3,8 @@
  * counts. AddDataforType adds to the unfinished entry whose ID equals the numeric value of the
  * given EDayTaskType. When CurNum reaches the configured Data value, it marks the entry complete
  * and broadcasts its ID as EN_DAYTASK_COMPLETE. Complete entries are skipped, so later calls leave
- * their counts unchanged.
+ * their counts unchanged. The broadcast is the last step, so a listener may add or remove entries
+ * or call InitData.
  */
 using Calratec;
 using System;
@@ -17,24 +18,12 @@
 		
 		public CDayTaskDataManager()
 		{
-            DayTaskList_ = new Dictionary<int, CDayTaskCompleteData>();
-            List<CDayTaskData> DayTaskList = ISingleton<CDayTaskConfig>.Instance().GetDayTaskList();
-            for (int i = 0; i < DayTaskList.Count;i++ )
-            {
-                CDayTaskCompleteData cData = new CDayTaskCompleteData();
-                cData.CurNum = 0;
-                cData.IsGetDiamond = false;
-                cData.IsComplete = false;
-                if (!DayTaskList_.ContainsKey(DayTaskList[i].ID))
-                {
-                    DayTaskList_.Add(DayTaskList[i].ID, cData);
-                }
-            }
+            InitData();
 		}
 
         /// <summary>
         /// Adds only IDs that are not yet present, so existing counts and flags survive. It also
-        /// recreates the dictionary if it was null.
+        /// creates the dictionary if it is null, which is why the constructor can seed through it.
         /// </summary>
         public void InitData()
         {
@@ -45,45 +34,40 @@
             List<CDayTaskData> DayTaskList = ISingleton<CDayTaskConfig>.Instance().GetDayTaskList();
             for (int i = 0; i < DayTaskList.Count; i++)
             {
-                CDayTaskCompleteData cData = new CDayTaskCompleteData();
-                cData.CurNum = 0;
-                cData.IsGetDiamond = false;
-                cData.IsComplete = false;
                 if (!DayTaskList_.ContainsKey(DayTaskList[i].ID))
                 {
-                    DayTaskList_.Add(DayTaskList[i].ID, cData);
+                    DayTaskList_.Add(DayTaskList[i].ID, new CDayTaskCompleteData());
                 }
             }
         }
 
         public void AddDataforType(EDayTaskType type, int num = 1)
         {
-            foreach (KeyValuePair<int,CDayTaskCompleteData> kpVar in DayTaskList_)
+            // Task IDs double as type values here, so a type whose value matches no key
+            // changes nothing.
+            int taskId = (int)type;
+            CDayTaskCompleteData cData;
+            if (!DayTaskList_.TryGetValue(taskId, out cData) || cData.IsComplete)
             {
-                if (kpVar.Value.IsComplete)
-                {
-                    continue;
-                }
-                else if (kpVar.Key == (int)type)
-                {
-                    // Task IDs double as type values here, so a type whose value matches no key
-                    // changes nothing. Example: with Data 3 and CurNum 2, num 2 gives 4 and
-                    // completes the task.
-                    kpVar.Value.CurNum += num;
-                    CDayTaskData cad = ISingleton<CDayTaskConfig>.Instance().GetDayTasklByItemID(kpVar.Key);
-                    if (kpVar.Value.CurNum >= cad.Data)
-                    {
-                        kpVar.Value.IsComplete = true;
-                        Messenger.Broadcast<int>((System.Enum)ESystemEventType.EN_DAYTASK_COMPLETE, kpVar.Key);
-                    }
-                }
+                return;
+            }
+
+            // Example: with Data 3 and CurNum 2, num 2 gives 4 and completes the task.
+            cData.CurNum += num;
+            CDayTaskData cad = ISingleton<CDayTaskConfig>.Instance().GetDayTasklByItemID(taskId);
+            if (cData.CurNum >= cad.Data)
+            {
+                // Flag first, broadcast last: a listener may change DayTaskList_ or add more
+                // progress, and must already find this task complete.
+                cData.IsComplete = true;
+                Messenger.Broadcast<int>((System.Enum)ESystemEventType.EN_DAYTASK_COMPLETE, taskId);
             }
         }
 	}
 
 	/// <summary>
-	/// Mutable record for one task. The entries are class instances, so updating them inside the
-	/// foreach does not alter the dictionary itself.
+	/// Mutable record for one task. The entries are class instances, so a record fetched from the
+	/// dictionary is updated in place and needs no writing back.
 	/// </summary>
 	public class CDayTaskCompleteData
 	{
@@ -91,6 +75,10 @@
 		public bool IsGetDiamond;
         public int CurNum;
 		
+		/// <summary>
+		/// A new record is an untouched task: zero count, not complete, diamond not taken. Seeding
+		/// relies on these field defaults.
+		/// </summary>
 		public CDayTaskCompleteData()
 		{
 
